If a channel list's CategoryId changes after the list has been built, the empty-list message keeps the old category's text. For example, "MyChannels" text stays when the list now shows "MyHistory". The message should follow the current category whenever it changes.

Today OnCreateBehaviour computes the empty-list text once. It takes ViewHolder.ListResultView.EmptyMessage, assigns EmptyListMessage() to its Text, and hands that element to the ListAdapter as EmptyElement. The CategoryId setter only writes the value through to the CategoryModel. EmptyListMessage switches on the model's CategoryId, so once behaviours exist, a later change of CategoryId never reaches the label. A comment in OnCreateBehaviour even states this limitation. The controller is a reusable list for several categories, so a stale "no channels" message under the "MyHistory" category is a real inconsistency.

The simplest fix is to make the CategoryId setter refresh the label whenever the label has already been populated. I don't want to keep a reference to the label element itself, because its concrete type comes from the view holder and is not spelled out here. Instead I record, with a private bool, that OnCreateBehaviour has run. The setter then reaches the label the same way OnCreateBehaviour does, through ViewHolder.ListResultView.EmptyMessage. Before that point the setter must not touch the view holder, since the list view may not be ready. In that case the text is computed at creation as it is today. Recomputing through the virtual EmptyListMessage keeps subclass overrides in charge of the wording.

Edge cases: setting CategoryId before behaviours are created behaves exactly as now. Setting it afterwards to an id without a message gives an empty string, which matches EmptyListMessage's default. The outdated comment in OnCreateBehaviour has to be rewritten. A test should create behaviours with "MyChannels", then set CategoryId to "MyHistory" and assert that the label shows Strings.NoDataLabelMyHistory.

Example: a list created with "MyChannels" and later switched to "MyHistory" currently keeps Strings.NoDataLabelMyChannels. With the change it shows Strings.NoDataLabelMyHistory. Switching to "Popular" afterwards currently leaves the old text, and with the change it gives "".

@@ -47,6 +47,11 @@
         /// </summary>
         private string title;
         private ChannelListType channelListType;
+        /// <summary>
+        /// Set once OnCreateBehaviour has filled the empty message, so CategoryId changes after
+        /// that point refresh its text.
+        /// </summary>
+        private bool emptyMessageCreated;
 
         #endregion
 
@@ -61,7 +66,15 @@
         public string CategoryId
         {
             get => ((CategoryModel)Model).CategoryId;
-            set => ((CategoryModel)Model).CategoryId = value;
+            set
+            {
+                ((CategoryModel)Model).CategoryId = value;
+                // Keep the already shown empty message in step with the current category.
+                if (emptyMessageCreated)
+                {
+                    ViewHolder.ListResultView.EmptyMessage.Text = EmptyListMessage();
+                }
+            }
         }
 
         public Channel Channel
@@ -202,9 +215,9 @@
 
             // Empty Message
             var emptyMessage = ViewHolder.ListResultView.EmptyMessage;
-            // The message is computed only once, so changing CategoryId later does not update the
-            // text.
+            // Later changes of CategoryId recompute the text through the CategoryId setter.
             emptyMessage.Text = EmptyListMessage();
+            emptyMessageCreated = true;
 
             // Adapter
             var adapter = new ListAdapter(CreateCell, GetCellHeight)
